After submit or cancel, the security frame panel takes half a second to slide away, and it misbehaves during that time. Pressing cancel after submit writes the old count back to the frame although the new one has already been sent, so the frame and the submitted command can disagree. Opening the panel for another frame in that window also fails: the earlier close still hides it, and submit stays refused until then. The first accepted choice should stand until the panel is gone, and a panel shown again mid-close should stay open and usable.

The panel has two exits, and both end in a half-second DOMoveX towards a point past the right screen edge, with an OnComplete that hides BackGround and the panel itself. The panel is therefore still active, and still receives clicks, for that half second. The trouble comes from what is allowed to happen in between.

The first fault is in OnCancelButtonClick. Its only check is gameObject.activeInHierarchy, which remains true while the panel slides. Submit sets _closing and dispatches ClickSignal before it starts its slide, but cancel never looks at _closing. A cancel that arrives after a submit therefore writes the snapshot in count back to SecurityFrameCount, calls ReCal and refreshes the field, even though the update has already gone out.

Take a frame whose count is 3 when SetSecurityFrame runs, and a user who types 5 and submits. ClickSignal goes out with the new value, and the mediator's DoClick listener probably applies it. If cancel is pressed 0.2 seconds later, the present lines set SecurityFrameCount to 3, recalculate, show 3 in the field and start a second slide. Nothing is dispatched for that reversal, so whoever received the 5 never learns of it. With the new check, cancel returns at once, the frame keeps whatever the submit gave it, and the single slide finishes.

The second fault is in reopening. SetSecurityFrame stores the frame and its count and does nothing about a close in progress. The running slide still owns an OnComplete that deactivates the panel. _closing is cleared only in OnEnable, and OnEnable does not run for an object that never became inactive.

Suppose the panel is closing and, 0.3 seconds in, SetSecurityFrame is called for a frame with a count of 8. Under the present lines the view holds the new frame, but _closing is still true, so a submit is refused, and 0.2 seconds later the old callback hides BackGround and the panel. Under the new lines SetSecurityFrame stops that slide and clears _closing, so the callback never fires, the panel stays active and a submit for the new frame is accepted.

Both faults have one cause: the view starts a slide and then forgets it. I keep the tween in a field, _slideOut, that is non-null exactly while a slide started here is pending. Cancel can test it, and a new showing can kill it. The two nearly identical slide blocks become one SlideOut method, because two separate places assigning and clearing the field would be easy to get out of step. The target position, the duration and the order of the two SetActive calls stay as they are; with a 1920-wide screen and a 400-wide panel the target is still 2130.

The obvious alternative for cancel is to test _closing, and I decide against it. Submit sets _closing before it dispatches, so if a listener throws, the flag is true but no slide has started. Today cancel still works then and is the way to get rid of the panel. Testing _closing would leave it on screen with both choices dead. Testing _slideOut refuses cancel only when the panel really is on its way out. Making the buttons non-interactable during the slide would not be enough either, because the mediator calls OnSubmitButtonClick and OnCancelButtonClick directly, and those calls do not pass through the buttons.

For reopening, I could kill every tween on the transform, but that is too broad. The code that opens the panel probably moves it into place with a tween of its own, possibly started just before SetSecurityFrame, and that one has to survive. Killing only the tween held in _slideOut leaves it alone. I also kill without completing, since completing would run the very callback that hides the panel.

OnEnable already treats activation as a fresh showing by clearing _closing, so it should drop a leftover slide as well. Otherwise a panel deactivated from outside and activated again within the half second would still be hidden by the old callback. OnEnable and SetSecurityFrame share a small StopSlideOut method for this. In SetSecurityFrame it runs after the frame and count are stored, so a null argument still throws before any running close is disturbed.

Some ordering details matter. The completion callback sets _slideOut to null before it deactivates anything, so the next showing does not try to kill a finished tween. SlideOut sets _closing again even though both handlers have already done so: a ClickSignal listener could call SetSecurityFrame during the dispatch, which now clears the flag, and without the second assignment another submit could slip through during the slide. A second cancel during a cancel's own slide is ignored too, where today it repeats the restore and starts a second tween.

One limit remains. Stopping the slide leaves the panel wherever it has got to, and StopSlideOut does not move it back. The opening code probably positions the panel itself, since a finished close leaves it off-screen anyway, but it still has to be checked that it does so when the panel is already active. I prefer not to guess a resting position inside this view. BackGround needs no treatment, because only the callback hides it and that callback no longer runs.

Tests should pin down four things. Submit followed by cancel before the slide ends leaves SecurityFrameCount untouched by the cancel and dispatches once. SetSecurityFrame in the middle of a close keeps the panel and BackGround active after the half second has passed, and a submit is then accepted. An undisturbed submit or cancel still hides both objects. Finally, when a ClickSignal listener throws, cancel still restores the count and closes the panel, which guards the choice of _slideOut over _closing in the cancel check.

@@ -3,7 +3,9 @@
  * command. SetSecurityFrame must run first: it stores the frame and snapshots its count, which
  * submit sends as the previous value and cancel writes back. Submit parses the input field, looks
  * up the frame's key in VirtualCCHelper.ReleationMap and dispatches ClickSignal. Both buttons then
- * slide the panel off the right edge and hide it along with BackGround.
+ * slide the panel off the right edge and hide it along with BackGround. Once the slide has begun
+ * the choice is settled and further clicks are ignored. Showing the panel again in that time, by
+ * SetSecurityFrame or by re-enabling it, stops the slide and keeps the panel open.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.Interface;
@@ -39,13 +41,20 @@
 
         private CommandType type = CommandType.Update_SecurityFrame;
         /// <summary>
-        /// Set when a close starts and cleared by OnEnable, so each showing of the panel accepts
-        /// one submit while it slides out.
+        /// Set when a close starts and cleared when a new showing begins, by OnEnable or by
+        /// SetSecurityFrame, so each showing of the panel accepts one submit.
         /// </summary>
         private bool _closing;
+
+        /// <summary>
+        /// The slide-out in progress, or null when the panel is not sliding out. Only the tween
+        /// started by SlideOut is kept here, never one that other code runs on the panel.
+        /// </summary>
+        private Tween _slideOut;
+
         private void OnEnable()
         {
-            _closing = false;
+            StopSlideOut();
         }
 
         /// <summary>
@@ -95,20 +104,15 @@
             _closing = true;
             ClickSignal.Dispatch(parameter);
 
-            var pRectTransform = GetComponent<RectTransform>();
-            // The target x is past the right screen edge by half the panel width plus 10. For
-            // example, a 1920-wide screen and a 400-wide panel give 1920 + 400 * 0.5 + 10 = 2130.
-            pRectTransform.DOMoveX((Screen.width + pRectTransform.sizeDelta.x * 0.5f + 10), 0.5f)
-                .OnComplete(() =>
-            {
-                BackGround.SetActive(false);
-                gameObject.SetActive(false);
-            });
+            SlideOut();
         }
 
         public void OnCancelButtonClick()
         {
-            if (!gameObject.activeInHierarchy)
+            // A panel that is sliding out has been submitted or cancelled already, and restoring
+            // the count now would undo a submit that was dispatched. _closing is not tested: if a
+            // ClickSignal listener throws, it is set without a slide, and cancel must still work.
+            if (!gameObject.activeInHierarchy || _slideOut != null)
                 return;
             _closing = true;
 
@@ -119,19 +123,18 @@
             securityFrame.ReCal();
             Refresh();
 
-            var pRectTransform = GetComponent<RectTransform>();
-            pRectTransform.DOMoveX((Screen.width + pRectTransform.sizeDelta.x * 0.5f + 10), 0.5f)
-                .OnComplete(() =>
-                {
-                    BackGround.SetActive(false);
-                    gameObject.SetActive(false);
-                });
+            SlideOut();
         }
 
+        /// <summary>
+        /// Starts a new showing for the given frame. If the panel is still sliding out from the
+        /// previous one, that slide is stopped where it is and no longer hides the panel.
+        /// </summary>
         public void SetSecurityFrame(SecurityFrame _securityFrame)
         {
             securityFrame = _securityFrame;
             count = _securityFrame.SecurityFrameCount;
+            StopSlideOut();
         }
 
         public void Refresh()
@@ -143,5 +146,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Slides the panel off the right edge, then hides it along with BackGround.
+        /// </summary>
+        private void SlideOut()
+        {
+            // Set again here because a ClickSignal listener may have called SetSecurityFrame,
+            // which clears it.
+            _closing = true;
+
+            var pRectTransform = GetComponent<RectTransform>();
+            // The target x is past the right screen edge by half the panel width plus 10. For
+            // example, a 1920-wide screen and a 400-wide panel give 1920 + 400 * 0.5 + 10 = 2130.
+            _slideOut = pRectTransform.DOMoveX((Screen.width + pRectTransform.sizeDelta.x * 0.5f + 10), 0.5f)
+                .OnComplete(() =>
+                {
+                    _slideOut = null;
+                    BackGround.SetActive(false);
+                    gameObject.SetActive(false);
+                });
+        }
+
+        /// <summary>
+        /// Makes the panel accept clicks again and drops a pending slide-out without running its
+        /// completion, which would hide the panel.
+        /// </summary>
+        private void StopSlideOut()
+        {
+            _closing = false;
+            if (_slideOut == null)
+                return;
+
+            _slideOut.Kill();
+            _slideOut = null;
+        }
     }
 }
